The area's opening cutscene, where darmok and his soldiers teleport in, always takes its full 5.6 seconds, and the player can do nothing to shorten it. Anyone replaying the area has to sit through it before the dialogue opens.

Let the player press Escape to skip it, from half a second after it starts. A skip should leave the scene as the full version does: all four actors present and turned to the player, then the dialogue. Teleport and roar effects not yet played can be left out. The same key press must not also open the menu. Without a skip, pacing stays as it is.

Cutscene02 is a chain of fixed waits: 1.5 s, then four of 0.4 s, then 2.5 s, which its summary adds up to 5.6 s. Each wait is a WaitForSeconds, so once the coroutine is running nothing the player does can shorten it. Cutscene04, which gives control back and opens the dialogue, is only reached after the last one.

The need is modest but real. The longest stretch, the closing 2.5 s, only lets the 0.5 s fade of ht_cs_soldier03 and the roar effect play out, and the opening 1.5 s shows nothing new. That is fine on a first visit and tiresome on a reload. I want a skip that belongs to this scene and reaches Cutscene04 by the normal route, because that is where the locks are undone.

The tempting shortcut is to stop the coroutine and call Cutscene04 directly. I reject it because the steps between the waits do real work. They enable darmok, ht_cs_soldier01, ironclad_zombie_npc and ht_cs_soldier03, fade them in, make the ironclad non-hostile and turn everyone. The header says these actors are hidden when the trigger fires, so jumping over the steps would open the dialogue with some of them still missing.

So I keep the sequence whole and shorten only the waits. Each WaitForSeconds becomes a loop that yields null until a deadline passes or a skip has been requested. Once the request is recorded, every later loop finishes at its first check, and the remaining steps run in order within the same frame. There is no second list of actors to keep in step with the first.

The alternative is a separate method that puts the scene straight into its final state. It would need to know which steps had already happened, or repeat them all safely, and it would have to follow every future change to the cast. Running the existing steps faster avoids both problems, at the cost of a few more lines for each wait.

The check itself lives in a small helper, IsIntroStepOver, which polls the key and compares Time.time with the end of the step. Polling there means the key counts only while this cutscene is waiting. I use Time.time because WaitForSeconds also follows scaled time, so an unskipped run keeps its pace to within a frame or so. Inlining the loops, instead of nesting another coroutine, also means I need not rely on what Game.DoCoroutine returns.

The effects need different treatment from the actors. If every step runs in one frame, the outstanding teleport effects and the ironclad roar would all go off together just as the dialogue opens. I route them through SpawnIntroFX, which does nothing once a skip has been requested and otherwise passes the same names and the same false argument to Script.fx.spawnFX. Effects that have already started are left to finish.

Take a press of Escape 1.0 s into the coroutine. Today it changes nothing in this sequence: darmok appears at 1.9 s, ht_cs_soldier01 at 2.3 s, the ironclad at 2.7 s, ht_cs_soldier03 at 3.1 s, and Cutscene04 runs at 5.6 s. With the new loops, all four are enabled at 1.0 s, none of the six effects is spawned, and Cutscene04 runs just after the key is let go.

A press at 2.5 s shows the halfway case. By then darmok and ht_cs_soldier01 are already in place and the effect at ht_csspawner_soldier02 has been spawned. Today the ironclad follows at 2.7 s. With the skip, the ironclad and ht_cs_soldier03 are enabled at 2.5 s, while the effect at ht_csspawner_soldier03 and the roar are omitted. Nothing already done is done twice.

I don't accept a skip from the very first frame. Cutscene01 moves the player immediately before starting this coroutine, and I would like that move to settle before a dialogue can open on top of it. So the first 0.5 s stays a plain wait and the next 1 s is skippable, which still adds up to 1.5 s. It also means a player who hits Escape for the menu while walking in does not lose the scene by accident.

Escape is the natural key, but probably the menu key too. The header says the menu is locked during the scene, and Cutscene04 undoes that lock, so unlocking it in the frame of the press could let the same press open the menu. After a skip I therefore yield until neither GetKey nor GetKeyUp reports the key, which covers menus that react to the press as well as to the release. Someone who keeps holding Escape simply delays the dialogue until they let go.

Turning the actors within one frame should be safe. The last step already enables ht_cs_soldier03 and calls look_at_player on it with no wait in between, so the scene relies on that today. The 0.5 s fades stay as they are, so after an early skip the actors may still be fading in as the dialogue opens, which I find acceptable. The general cutscene skip in ScriptShadows is probably switched off for this scene; I leave it alone, and how it treats Escape still has to be checked in the dream world.

The skip request is a static field because the cutscene methods are static. That makes a stale value a risk: if it survived from an earlier run, the next one would collapse at its first skippable wait. Cutscene02 therefore clears it as its first action, which holds however the coroutine is started. The method names and signatures stay as they are, so anything that starts these methods by name keeps working.

A test should pin down an unskipped run first: six effects, actors in the present order, Cutscene04 after about 5.6 s. Next come a press at 0.2 s, which must be ignored, and presses at 1.0 s and 2.5 s, which must end with all four actors enabled and exactly one dialogue. Holding Escape should keep the dialogue and menu closed until release, and a second run after a skipped one should play in full. The header and the timing summary also have to mention the skip, since 5.6 s is no longer the only possible length.

@@ -2,7 +2,8 @@
  * Runs this area's opening cutscene. A trigger entry while helper state ht_cutscenestart_done is 1
  * hides the cutscene actors and schedules Cutscene01Start. That method locks controls and the menu
  * for the matching character, sets the state to 2 and schedules Cutscene01, which moves the player
- * and starts the Cutscene02 coroutine. Cutscene04 then restores control and opens a dialogue,
+ * and starts the Cutscene02 coroutine. The player can skip the rest of that coroutine with
+ * IntroSkipKey. Cutscene04 then restores control and opens a dialogue,
  * while OnRealEnter separately prepares objects for the demon_side_101 quest.
  */
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class ht_startbox : Trigger
 {
+	// Pressing this key while Cutscene02 is waiting jumps ahead to the dialogue.
+	private const KeyCode IntroSkipKey = KeyCode.Escape;
+	
+	// Set once the player has asked for a skip; Cutscene02 clears it when it starts.
+	private static bool introSkipped = false;
+	
 	public void OnTriggerEnter(Collider col)
 	{
 		// Needs helper state 1; once Cutscene01Start has set 2, later entries do nothing.
@@ -117,52 +124,118 @@
 	}
 	
 	/// <summary>
-	/// Waits total 1.5 + 4 × 0.4 + 2.5 = 5.6 s, so Cutscene04 runs about 5.7 s after the 0.1 s
-	/// delay in Cutscene01Start. Each teleport effect appears 0.4 s before the next actor is
-	/// enabled and faded in.
+	/// Without a skip the waits total 1.5 + 4 × 0.4 + 2.5 = 5.6 s, and Cutscene04 follows the last
+	/// one. Each teleport effect appears 0.4 s before the next actor is enabled and faded in.
+	/// After the first 0.5 s, IntroSkipKey ends all remaining waits: every actor is still enabled,
+	/// faded in and turned in the same order, but effects not yet spawned are left out.
 	/// </summary>
 	public static IEnumerator Cutscene02()
 	{
-		yield return new WaitForSeconds(1.5f);
-		Script.fx.spawnFX("fx_darmok_appear_spawner", "ht_csspawner_darmok", false);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_darmok", false);
-		
-		yield return new WaitForSeconds(0.4f);
+		introSkipped = false;
+		
+		// let the player settle at the new position before a skip is accepted
+		yield return new WaitForSeconds(0.5f);
+		
+		float stepEnd = Time.time + 1f;
+		while (!IsIntroStepOver(stepEnd))
+		{
+			yield return null;
+		}
+		SpawnIntroFX("fx_darmok_appear_spawner", "ht_csspawner_darmok");
+		SpawnIntroFX("fx_darmok_teleport_spawner", "ht_csspawner_darmok");
+		
+		stepEnd = Time.time + 0.4f;
+		while (!IsIntroStepOver(stepEnd))
+		{
+			yield return null;
+		}
 		// activate darmok
 		Script.actor.enableActor(true, "darmok");
 		Script.actor.fadeIn("darmok", 0.5f);
 		
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier01", false);
-		
-		yield return new WaitForSeconds(0.4f);
+		SpawnIntroFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier01");
+		
+		stepEnd = Time.time + 0.4f;
+		while (!IsIntroStepOver(stepEnd))
+		{
+			yield return null;
+		}
 		// activate soldier 1
 		ScriptShadows.player_look_at("darmok");
 		Script.actor.enableActor(true, "ht_cs_soldier01");
 		Script.actor.fadeIn("ht_cs_soldier01", 0.5f);
 		
 		ScriptShadows.look_at_player("darmok");
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier02", false);
-		
-		yield return new WaitForSeconds(0.4f);
+		SpawnIntroFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier02");
+		
+		stepEnd = Time.time + 0.4f;
+		while (!IsIntroStepOver(stepEnd))
+		{
+			yield return null;
+		}
 		// activate ironclad
 		Script.actor.enableActor(true, "ironclad_zombie_npc");
 		Script.actor.makeHostile("ironclad_zombie_npc", false);
 		Script.actor.fadeIn("ironclad_zombie_npc", 0.5f);
 		
 		ScriptShadows.look_at_player("ht_cs_soldier01");
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier03", false);
-		
-		yield return new WaitForSeconds(0.4f);
+		SpawnIntroFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier03");
+		
+		stepEnd = Time.time + 0.4f;
+		while (!IsIntroStepOver(stepEnd))
+		{
+			yield return null;
+		}
 		// activate soldier 2
 		Script.actor.enableActor(true, "ht_cs_soldier03");
 		Script.actor.fadeIn("ht_cs_soldier03", 0.5f);
 		
 		ScriptShadows.look_at_player("ironclad_zombie_npc");
 		ScriptShadows.look_at_player("ht_cs_soldier03");
-		Script.fx.spawnFX("fx_ironclad_roar_spawner", "ht_csspawner_soldier02", false);
-		
-		yield return new WaitForSeconds(2.5f);
+		SpawnIntroFX("fx_ironclad_roar_spawner", "ht_csspawner_soldier02");
+		
+		stepEnd = Time.time + 2.5f;
+		while (!IsIntroStepOver(stepEnd))
+		{
+			yield return null;
+		}
+		
+		if (introSkipped)
+		{
+			// Cutscene04 unlocks the menu, so wait until the skip key is released; otherwise the
+			// same key press could open it.
+			do
+			{
+				yield return null;
+			}
+			while (Input.GetKey(IntroSkipKey) || Input.GetKeyUp(IntroSkipKey));
+		}
 		Cutscene04();
+	}
+	
+	/// <summary>
+	/// True when the current step of Cutscene02 has lasted until stepEnd or the player has asked
+	/// for a skip. Has to be called every frame, because it also polls the skip key.
+	/// </summary>
+	private static bool IsIntroStepOver(float stepEnd)
+	{
+		if (Input.GetKeyDown(IntroSkipKey))
+		{
+			introSkipped = true;
+		}
+		return introSkipped || Time.time >= stepEnd;
+	}
+	
+	/// <summary>
+	/// Spawns a cutscene effect, or nothing after a skip, when all remaining effects would
+	/// otherwise go off in the same frame.
+	/// </summary>
+	private static void SpawnIntroFX(string fxName, string spawnerName)
+	{
+		if (!introSkipped)
+		{
+			Script.fx.spawnFX(fxName, spawnerName, false);
+		}
 	}
 
 
